The dictionary checkbox list only works if nothing but its own checkboxes ever sits in the panel, and if InitData runs before Data is touched. A label or button placed in the panel is wiped by InitData, and one added afterwards makes reading Data crash. A Data value assigned before InitData, as a form often does while loading a record, is silently thrown away. Data should read and write only the dictionary checkboxes, whatever else the panel holds, and a value assigned early should take effect once the checkboxes exist.

Right now InitData empties the whole panel with Controls.Clear and then adds one CheckBox per filtered entry, in the same order as the list field. Both Data accessors depend on that order. The getter walks Controls by index, casts each child with `as CheckBox` and reads list[i].subEntry. The setter walks list by index and casts Controls[i]. The header comment states the contract plainly: InitData must come first, and the panel must hold nothing but the checkboxes it built.

That contract is fragile for a panel class. A FlowLayoutPanel is an obvious place to drop a caption label or a small button next to the choices. Suppose such a label sits at the end of Controls after InitData has built entries "01" and "02". The getter reaches i = 2, the cast gives null, and rb.Checked throws a NullReferenceException. If the label was placed in the designer before InitData runs, Controls.Clear removes it and it simply disappears. Neither outcome is what someone placing the label expects.

The second gap is ordering. When the setter finds Controls.Count == 0, it returns without doing anything. Take a form that loads a record and assigns Data = "01;03;" before it calls InitData. The value is lost, the checkboxes come up all unchecked, and reading Data afterwards gives "". The caller gets no sign that anything went wrong.

Both problems come from the same design choice: a checkbox knows its entry only by its position. My fix is to give each checkbox its entry directly. InitData sets cb.Tag to the SubSysDictInfo it was built from. The accessors then go through that binding and never through an index into list. A checkbox counts as one of ours exactly when it is a CheckBox whose Tag is a SubSysDictInfo. Every other child is ignored by Data and left alone by InitData.

I considered keeping the index pairing and simply skipping non-CheckBox children. That breaks as soon as a foreign control sits between or before the item boxes, because i in Controls and i in list no longer match. Another option is a separate List<CheckBox> field kept alongside list. It would work, but it creates a second piece of state that can drift from what is really in Controls. Tag already exists on every control, travels with the checkbox, and needs no extra bookkeeping. I am not building a subclass of CheckBox either; that would be heavier and would change the type of child the panel holds.

The pieces follow from that choice. A private helper, GetItemBoxes, collects the tagged checkboxes in Controls order. A second helper, RemoveItemBoxes, removes only those boxes. InitData calls it where it used to call Controls.Clear. It still does so only once a list has come back, so a repeated call rebuilds the choices instead of appending to them. A third helper, ApplyData, splits the value on ';' and sets each box's Checked from DicCommon.Has against its own Tag's subEntry. Both the setter and InitData use it.

For the early value, I add a field pendingData. When the setter finds no item boxes, it stores the value there instead of discarding it. At the end of InitData, after the boxes are built, a non-null pendingData is taken, cleared and applied. When the setter finds boxes, it clears pendingData and applies the value at once. That way a stale early value cannot overwrite a later explicit one during a rebuild. Null means nothing is waiting. Assigning null before InitData therefore stays harmless, just as it is today, because the early return happened before Split was reached.

Here is the early-value example again. Entries "01", "02" and "03" come from the cache with no include or exclude list. Data = "01;03;" is assigned before InitData. Today nothing is checked afterwards and the getter returns "". After the change, InitData builds the three boxes, applies the stored value, and checks the first and third. The getter then returns "01;03;", in panel order with a trailing semicolon as before.

Here is the foreign-control example. A Label is in the panel before InitData, and the same three entries are shown. Today the label is cleared away. After the change the label stays first, the three boxes follow it, and the getter skips the label, so checking "02" gives "02;". A label added after InitData is skipped just the same, so the NullReferenceException goes away.

Several behaviours deliberately stay as they are. With no item boxes, the getter still returns "", even when a value is pending. The pending string is raw caller input, and reading it back would give a form the getter never otherwise produces. Passing null to the setter while boxes exist still throws at Split, now inside ApplyData, as the existing comment says. The filtering logic, the label text from CreateText, the width handling and the early exits in InitData when the cache or list is null are all untouched. When InitData exits early, both the existing boxes and any pending value remain. The list field is still filled, because other code in the class may want the filtered entries, but its comment must stop claiming that Data relies on it. The header comment, the Data summary and the setter comment all describe the old contract, so each one needs rewriting.

Removing old boxes with Controls.Remove instead of Clear does not change disposal. Clear did not dispose the children either, so leaving that out keeps this change focused. RemoveItemBoxes iterates over the list returned by GetItemBoxes rather than over Controls itself, so removing items never disturbs the enumeration.

One more case is worth noting. InitData can run twice and the second call gets a different filtered list, for example after DICT_SUB_ENTRY_Include changes. The old boxes and their Tags go away together, so no box can be paired with the wrong entry. Under the old scheme a mismatch between Controls and list could only be avoided by being careful.

A test should pin down five things. First, a Label added before and after InitData survives a rebuild and is ignored by the getter. Second, Data set before InitData is applied once InitData builds the boxes. Third, a value set after the boxes exist replaces any pending one and is not overwritten by a later rebuild. Fourth, setting "01;03;" and reading back gives "01;03;" while "02" stays unchecked. Fifth, with no boxes the getter still returns "".

@@ -2,8 +2,10 @@
  * Fills a flow panel with one CheckBox per dictionary sub-entry, and reads or writes the checked
  * set as a semicolon-joined string of sub-entry codes. InitData fetches the entries for DICT_ENTRY
  * from BizCache. It narrows them by the include list, or else by the exclude list, and adds the
- * checkboxes in list order. Data depends on Controls[i] and list[i] staying paired. So InitData
- * must run before Data is used, and the panel must hold nothing but the checkboxes it built.
+ * checkboxes in list order. Each checkbox carries its sub-entry in Tag, so Data reads and writes
+ * through that binding rather than by position: the panel may also hold other controls, which
+ * InitData leaves in place and Data ignores. A Data value assigned before any checkbox exists is
+ * kept and applied once InitData has built them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
        
 
         /// <summary>
-        /// The filtered entries kept after InitData; position i matches Controls[i], which both
-        /// Data accessors rely on.
+        /// The filtered entries kept after InitData, in the order their checkboxes were added.
+        /// Data does not read it; each checkbox holds its own entry in Tag.
         /// </summary>
         List<SubSysDictInfo> list;
+
+        /// <summary>
+        /// A Data value assigned while no checkbox exists; InitData applies it after building the
+        /// checkboxes and then forgets it. Null means nothing is waiting.
+        /// </summary>
+        string pendingData;
 
         /// <summary>
         /// When false, each new checkbox gets Item_Width; when true, the width is left as the
@@ -161,9 +169,10 @@
 
                 if (list != null)
                 {
-                    // Cleared only once a list is found, so repeated calls rebuild the panel
-                    // instead of appending to it.
-                    this.Controls.Clear();
+                    // Only the checkboxes built here are removed, and only once a list is found,
+                    // so repeated calls rebuild the choices instead of appending to them while
+                    // any other control placed in the panel stays.
+                    RemoveItemBoxes();
 
                     if (!(DICT_SUB_ENTRY_Include == null || DICT_SUB_ENTRY_Include.Trim() == ""))
                     {
@@ -197,13 +206,14 @@
                         }
                     }
 
-                    // Checkboxes are added in list order, which creates the index pairing Data
-                    // depends on.
+                    // Checkboxes are added in list order, each bound to its entry through Tag so
+                    // Data can find the code without relying on its position in Controls.
                     foreach (SubSysDictInfo sub in list)
                     {
                         CheckBox cb = new CheckBox();
 
                         cb.Text = CreateText(sub);
+                        cb.Tag = sub;
 
                         if (!Item_AutoSize)
                         {
@@ -212,6 +222,14 @@
 
                         this.Controls.Add(cb);
                     }
+
+                    // A value assigned to Data before the checkboxes existed is applied now.
+                    if (pendingData != null)
+                    {
+                        string data = pendingData;
+                        pendingData = null;
+                        ApplyData(data);
+                    }
                 }
             }
         }
@@ -236,50 +254,92 @@
 
 
         /// <summary>
-        /// Getter joins each checked code with a trailing semicolon, e.g. "01" and "03" checked
-        /// gives "01;03;". Each child is assumed to be a CheckBox, since a null from the cast would
-        /// throw on Checked.
+        /// Getter joins each checked code with a trailing semicolon, in panel order, e.g. "01" and
+        /// "03" checked gives "01;03;". Only the checkboxes InitData built are read; any other
+        /// child of the panel is skipped. With no such checkboxes it returns "".
         /// </summary>
         public string Data
         {
             get
             {
-                if (this.Controls.Count == 0)
+                List<CheckBox> boxes = GetItemBoxes();
+
+                if (boxes.Count == 0)
                     return "";
 
                 string str = "";
-                for (int i = 0; i < this.Controls.Count; i++)
+                foreach (CheckBox cb in boxes)
                 {
-                    CheckBox rb = this.Controls[i] as CheckBox;
-
-                    if (rb.Checked)
-                    {
-                        str += list[i].subEntry + ';'.ToString();
+                    if (cb.Checked)
+                    {
+                        str += ((SubSysDictInfo)cb.Tag).subEntry + ';'.ToString();
                     }
                 }
 
                 return str;
             }
-            // Setter ignores the call when no checkboxes exist. Otherwise each checkbox is checked
-            // exactly when its code appears in value, so "01;03;" checks those two and clears the
-            // rest. A null value would throw at Split.
+            // Setter keeps the value for InitData when no checkboxes exist yet. Otherwise each
+            // checkbox is checked exactly when its code appears in value, so "01;03;" checks those
+            // two and clears the rest, and any value still waiting is dropped. A null value is
+            // treated as nothing waiting before InitData, and would throw at Split afterwards.
             set
             {
-                if (this.Controls.Count == 0)
+                if (GetItemBoxes().Count == 0)
+                {
+                    pendingData = value;
                     return;
-                string[] strs = value.Split(new char[] { ';' });
-
-                for (int i = 0; i < list.Count; i++)
+                }
+
+                pendingData = null;
+                ApplyData(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkboxes InitData built, in panel order. A child counts only when it is a
+        /// CheckBox whose Tag holds a SubSysDictInfo; every other control is skipped.
+        /// </summary>
+        private List<CheckBox> GetItemBoxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+
+            foreach (Control c in this.Controls)
+            {
+                CheckBox cb = c as CheckBox;
+
+                if (cb != null && cb.Tag is SubSysDictInfo)
                 {
-                    if (DicCommon.Has(strs, list[i].subEntry))
-                    {
-                        (this.Controls[i] as CheckBox).Checked = true;
-                    }
-                    else
-                    {
-                        (this.Controls[i] as CheckBox).Checked = false;
-                    }
+                    boxes.Add(cb);
                 }
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Removes the checkboxes InitData built and leaves any other child of the panel in place.
+        /// </summary>
+        private void RemoveItemBoxes()
+        {
+            foreach (CheckBox cb in GetItemBoxes())
+            {
+                this.Controls.Remove(cb);
+            }
+        }
+
+        /// <summary>
+        /// Checks each built checkbox exactly when its own code appears in the semicolon-joined
+        /// value, and clears the others.
+        /// </summary>
+        private void ApplyData(string value)
+        {
+            string[] strs = value.Split(new char[] { ';' });
+
+            foreach (CheckBox cb in GetItemBoxes())
+            {
+                SubSysDictInfo sub = (SubSysDictInfo)cb.Tag;
+
+                cb.Checked = DicCommon.Has(strs, sub.subEntry);
             }
         }
 
